In framing mode the camera rig follows the average position of the tanks, not the area they cover. A group of tanks on one side pulls the view away from a lone tank on the other, and in football mode the ball is blended in at half weight without being kept in view. When every tracked tank has been destroyed between refreshes, the rig slides to the world origin. The camera height also ignores its own limits: it climbs past maxUpPos without bound, and min plays no real part.

Framing should instead keep every living tank, and the ball in football mode, inside the shot. When nothing is alive, the rig should stay where it is. The child camera should stay between maxDownPos and maxUpPos, rising across the spread range from min to max. Scenes that keep the default values will show a lower camera, so those values may need retuning.

Right now the framing branch adds up the positions of the non-null entries in `tanks`, divides by `Mathf.Max(alive, 1)`, and moves the rig toward that mean. The mean is the wrong target for "keep everyone on screen". Take three tanks at x = 0 and one at x = 20, all on z = 0. The mean is x = 5, so the rig ends up 15 units from the lone tank and only 5 from the group. The shot leans toward wherever most tanks happen to stand.

The all-dead case follows from that same division. If every entry has been destroyed since the last half-second refresh, `alive` is 0 and `direction` is still zero from the previous step's reset. The max with 1 avoids a division by zero, but `direction` stays at zero, so the rig calls `MoveTowards` to the world origin until the next `FindGameObjectsWithTag` call. The comment claims this case is handled, but it only stops the division by zero.

The spread loop has a separate problem. It only assigns `dist1` when `tanks[i] != null`, yet it compares `dist1 > maxDist` on every pass. A null entry therefore reuses the distance from the previous tank, or from the previous physics step. The result is usually harmless, but it is wrong by construction.

The height formula is the part that contradicts the field names. `percent = dist1 * 100 / (max - min)` and `ypos = maxDownPos + percent * maxUpPos / 100` treat maxUpPos as an amount to add, with no clamp. The file's own example, a spread of 7, gives 24, which is above a field called maxUpPos set to 20. `min` only appears as part of the divisor. With the defaults, the four-tank example above gives a spread of 15, a percent of about 107 and a ypos of about 35.4. If someone sets min equal to max, the division yields infinity. Read at face value, the names describe a lowest height, a highest height, and the spread range that maps between them. I will make the code do that.

For the target, I will build a `Bounds` from the living tanks and use its centre. I considered keeping the mean and only fixing the height, but the mean is what lets a lone tank drift out of frame, so it has to go. I also considered computing min and max per axis by hand, but `Bounds` and `Encapsulate` already do that in UnityEngine, which the file already uses. The box starts from the first living tank with zero size instead of from `new Bounds()`, because otherwise the origin would always sit inside it. If no tank is alive, the method returns before moving anything, so the rig holds still until the next refresh.

In football mode I will encapsulate the ball into the same box instead of averaging it in at half weight. The point of showing the ball is to keep it in the shot. Putting it in the box shifts the centre toward it only as far as the box grows, and lets it widen the spread. That is why the spread is measured after the ball is added. The half-steps-to-the-ball averaging disappears, and this is a deliberate change of behaviour.

The spread becomes the half-diagonal of the box on the ground plane, `new Vector2(bounds.extents.x, bounds.extents.z).magnitude`. For two tanks at the same height this equals the old value exactly, since both come to half the distance between them. Leaving out y means a tank that bounces or flips does not push the camera up. It also removes the stale-value problem: `dist1` is now assigned once per step from the box, not inside a loop that skips nulls.

The height becomes `Mathf.Lerp(maxDownPos, maxUpPos, Mathf.InverseLerp(min, max, dist1))`. `InverseLerp` clamps to 0..1, so the camera stays between the two heights. It returns 0 when min equals max, so the camera sits at maxDownPos instead of flying off to infinity. `percent` keeps its name but now runs from 0 to 1. I will rewrite the comment above it with a correct example: a spread of 13 with the defaults gives 0.5 and a ypos of 17. The final lerp on `cam.position.y` stays as it is.

Now the two examples again. Two tanks at (0,0,0) and (14,0,0): the target is (7,0,0) under both versions, and the spread is 7 under both, but ypos drops from 24 to 14 + (1/14)·6 ≈ 14.43. For the four tanks at x = 0, 0, 0 and 20: today the rig heads to x = 5 at a height of about 35.4. With the change it heads to x = 10, the spread is 10, and ypos is 14 + (4/14)·6 ≈ 15.71. Scenes that rely on the defaults, such as the battle setup that only sets `CameraMoveSpeed` on a rig it adds at runtime, will therefore frame lower and tighter. That is a visible change, and the defaults may need tuning afterwards.

Since `direction` is now assigned each step instead of accumulated, clearing it at the end and the comment explaining the `+=` both become false, so they go. The header comment changes from "average position, averaged again with the ball" to a description of the box, the hold when nothing is alive, and the clamped height. I will also add short comments on the `maxUpPos`/`maxDownPos` and `min`/`max` declarations saying what each pair now means. The follow mode branch, the `tank` field that the player code assigns, the refresh timer and the public field names all stay unchanged.

A test should pin down the following. A single tank leaves the camera at maxDownPos. Two tanks 14 apart centre the rig between them. With a null entry mixed in, the box ignores it. Destroying every tank leaves the rig's position unchanged. A spread far beyond max keeps ypos at maxUpPos. With the ball outside the tanks in football mode, the box grows to include it.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera rig to frame all tanks, or to follow one tank when autoRotate is set. FixedUpdate
  * refreshes the tank list by tag every half second, with the first refresh after about one second.
- * In framing mode the rig eases toward the tanks' average position, averaged again with the ball
- * in football mode, and raises the child camera as the tanks spread apart.
+ * In framing mode the rig eases toward the centre of the box around the living tanks, with the
+ * ball inside that box in football mode, and holds still when no tank is alive. The child camera
+ * rises from maxDownPos to maxUpPos as the spread of that box grows from min to max.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
     [HideInInspector]
     public GameObject tank;
     public float CameraMoveSpeed;
+    // Highest and lowest height of the camera while framing.
     public float maxUpPos = 20f,maxDownPos = 14f;
+    // Spread at which the camera starts to rise, and spread at which it reaches maxUpPos.
     public float min = 6f,max = 20f;
     float t = 1f;
 
@@ -40,54 +43,53 @@
         {
             if (!autoRotate)
             {
-                int alive = 0;
+                // Frame the box around every living tank instead of their average position, so a
+                // lone tank on one side is not left off screen by a group on the other.
+                Bounds bounds = new Bounds();
+                bool anyAlive = false;
                 for (int i = 0; i < tanks.Length; i++)
                 {
-                    if (tanks[i] != null)
+                    if (tanks[i] == null)
+                        continue;
+                    if (!anyAlive)
                     {
-                        direction += tanks[i].transform.position;
-                        alive++;
+                        bounds = new Bounds(tanks[i].transform.position, Vector3.zero);
+                        anyAlive = true;
                     }
-
+                    else
+                    {
+                        bounds.Encapsulate(tanks[i].transform.position);
+                    }
                 }
-                // Taking the max with 1 avoids dividing by zero when every entry has been
-                // destroyed.
-                direction /= Mathf.Max(alive, 1);
-                float maxDist = 0;
-                for (int i = 0; i < tanks.Length; i++)
-                {
-                    
-                    if (tanks[i] != null)
-                        dist1 = Vector3.Distance(direction, tanks[i].transform.position);
-                    if (dist1 > maxDist)
-                    {
-                        maxDist = dist1;
-                    }
-                    
-
-                }
-                dist1 = maxDist;
+                // Every entry destroyed since the last refresh: hold the rig where it is rather
+                // than sending it to the world origin.
+                if (!anyAlive)
+                    return;
 
                 if (football)
                 {
                     GameObject ball = GameObject.FindGameObjectWithTag("ball");
                     if (ball != null)
                     {
-                        direction += ball.transform.position;
-                        direction /= 2;
+                        // The ball is framed like a tank, so it stays in view and widens the spread.
+                        bounds.Encapsulate(ball.transform.position);
                     }
                 }
 
+                direction = bounds.center;
+                // Spread is the half diagonal of the box on the ground plane, so two tanks give
+                // half the distance between them and a tank jumping does not lift the camera.
+                dist1 = new Vector2(bounds.extents.x, bounds.extents.z).magnitude;
+
                 transform.position = Vector3.MoveTowards(transform.position, direction, Time.fixedDeltaTime * CameraMoveSpeed);
 
-                // Height scales with spread. With min 6, max 20, maxDownPos 14, maxUpPos 20 and a
-                // spread of 7, percent is 50 and ypos is 24.
-                float percent = (dist1 * 100f) / (max-min);
+                // Height follows the spread from maxDownPos at a spread of min to maxUpPos at a
+                // spread of max, and stays inside that range. With min 6, max 20, maxDownPos 14,
+                // maxUpPos 20 and a spread of 13, percent is 0.5 and ypos is 17.
+                float percent = Mathf.InverseLerp(min, max, dist1);
 
-                float ypos = maxDownPos + (percent * maxUpPos) / 100;
+                float ypos = Mathf.Lerp(maxDownPos, maxUpPos, percent);
                 cam.position = new Vector3(cam.position.x, Mathf.Lerp(cam.position.y, ypos, Time.fixedDeltaTime*10), cam.position.z);
-                // Cleared because the next step adds positions into it with +=.
-                direction = Vector3.zero;
             }
             else
             {
